Every removed pair is worth a flat 20 points, however quickly the player finds the next pair. Fast, unbroken play earns nothing over slow play, so score says little about skill.

Quick matches should chain into a combo. Each match made soon after the previous one should score more, up to a cap. The combo should break on a failed pair, when a hint is shown, when the window runs out, and when a level starts. Paused time must not count. A single match must still score 20. Designers need to tune the window and the cap, and optionally show the current multiplier on screen.

Right now the scoring in OnTap is a single statement, GameManager.Instance.Score += 20, run after map.PointCheck accepts the pair and before the two blocks are removed. Nothing else in the view touches the score. A player who clears ten pairs in ten seconds gets the same 200 points as one who takes five minutes. Pace already matters to the game, since Init sets GameManager.Instance.TotalTime from the level data, so it is odd that the score ignores it.

I want a chain of quick matches to raise the value of each further match. The first match is worth the base 20, exactly as today. The next one scores double if it comes within a short window after it, then triple, and so on up to a cap. When the window lapses, the chain drops back to nothing. The natural home for this is the view itself. That is where taps are turned into pairs, where the hint is charged, and where levels are started, so those are all the events that should start, extend or break a chain.

The state is two private fields: comboCount, the number of matches in the current chain, and comboTimer, the seconds left before the chain breaks. Tuning goes into public fields, comboWindow (3 seconds) and maxComboMultiplier (5), public like the existing scaleBlock. That way they can be set per scene the same way. The base value becomes PAIR_SCORE, declared public static readonly in the same style as OFFSET_Y, so the literal 20 has a name. There is also an optional comboTM text mesh for the multiplier. Program.cs builds a GameView and wires levelTM, numberHintTM and soundOnOff, but it never sets a combo label. So every write to comboTM is behind a null check, the same way levelTM and numberHintTM are already handled.

I thought about keying the chain off Time.time instead, by storing the time of the last match and comparing it on the next one. That would skip the per-frame work, but it counts the seconds spent in the pause state. OnPauseClick only sets GameState.PAUSE. I cannot count on the game manager changing the time scale, so a wall-clock comparison would let a pause silently break a chain. Counting the timer down in Update, only while GameManager.Instance.isPaused is false, avoids that problem. The check is cheap. Update already runs every frame to refresh the hint text, and the new block runs only while comboCount is above zero, so an idle board costs nothing extra. When the timer reaches zero or below, the chain resets.

I split the logic into four small helpers that sit right after Update. ResetCombo zeroes both fields and refreshes the label. RegisterMatch increments comboCount, reopens the window by setting comboTimer to comboWindow, refreshes the label, and returns PAIR_SCORE times the multiplier. ComboMultiplier is comboCount clamped between 1 and maxComboMultiplier. The upper bound is itself forced to at least 1 with Mathf.Max, so a designer who enters 0 or a negative cap still gets plain 20-point scoring instead of zero or negative scores. In OnTap the flat 20 becomes the value returned by RegisterMatch, so the line still adds to GameManager.Instance.Score in the same place.

Some examples with the default values. The first match of a level gives comboCount 1, multiplier 1, and 20 points, as today. A second match two seconds later finds the timer still above zero. comboCount becomes 2 and the match scores 40. Carrying on quickly gives 60, 80, 100, and then 100 for every further match, because the multiplier stops at 5. If instead the second match comes four seconds after the first, Update has counted comboTimer down through zero and called ResetCombo. comboCount is then back at 0, the match makes it 1 again, and it scores 20.

A failed pair should also break the chain. Otherwise a player could tap around at random between real matches for free. The else branch in OnTap already plays the noline sound and moves the selection along. ResetCombo goes right after the sound and before the existing comment about deselecting the earlier block. The selection logic itself stays as it is.

Hints need a decision. Once OnHintClick has found a road, it marks block1 and block2 with IsHint. If a hinted match could extend a chain, hints would turn into a score multiplier as well as a help. I break the chain as soon as the pair is marked, right after block2.IsHint is set. I do this whether or not the hint is charged, because a repeated press on the same pair still puts the answer in front of the player. The charging rule with lastHintMap is untouched. The early return for a paused game and the checks for zero hints or no road also stay as they are, and in those cases the chain survives because nothing was shown.

Init has to clear the chain as well. OnNextLevel, OnRestartLevel and OnResetGame all go through Init, and Start calls it too. Without a reset, a chain still open at the end of one level would carry its multiplier into the first match of the next. I put ResetCombo next to the existing reset of lastHintMap, which has the same reason behind it.

Finishing the board is a small special case. The final match still runs RegisterMatch before map.FinishedMap is checked, because the score line comes first. That is right: the last pair of a fast finish deserves its bonus. After that, OnTap calls HandleFinishMap and returns. The timer would keep counting down and clear the label on its own, but a stale "x4" showing over the completion state for a few seconds looks wrong. So I call ResetCombo just before HandleFinishMap. The score has already been added by then, so clearing the chain takes nothing away.

The label is written only when the chain changes, not every frame. It shows "x2" and above, and for a chain of zero or one it is set to string.Empty. Showing "x1" after every single match would be noise. I set .text directly, the same way levelTM and numberHintTM are set in this class.

An edge case is a comboWindow of zero or less. RegisterMatch then sets the timer to a value that the next Update sees as expired, so the chain resets before any second match can land, and every match scores 20. That degrades to today's behaviour, which is a sensible result for that setting. Taps while paused never reach the scoring code, because OnTap returns at once when isPaused is true. The timer also freezes during the pause, so a chain picks up exactly where it was on resume.

For tests, these are the cases I want pinned down. A lone match adds exactly 20. A run of quick matches adds 20, 40, 60, 80, 100, 100. A gap longer than comboWindow resets the next match to 20. A failed pair and a shown hint both reset it. Time spent paused does not shorten the window. Init, whether from restart, next level or reset, starts every level at a chain of zero. A maxComboMultiplier of 0 still scores 20 per match. With comboTM left unassigned, as in the example setup, nothing throws.

@@ -51,6 +51,30 @@
 				/// </summary>
 				private Color fromColor = new Color (0.6823530f, 0f, 1f, 1f);
 				private Color toColor = new Color (0.6823530f, 0f, 1f, 0f);
+
+				/// <summary>
+				/// Points for one removed pair before the combo multiplier is applied.
+				/// </summary>
+				public static readonly int PAIR_SCORE = 20;
+
+				/// <summary>
+				/// Seconds the player has after a match to make the next one and keep the
+				/// combo going. Time spent paused does not count against it.
+				/// </summary>
+				public float comboWindow = 3f;
+
+				/// <summary>
+				/// Highest multiplier a combo can reach; longer chains keep scoring at this
+				/// value. Values below 1 are treated as 1.
+				/// </summary>
+				public int maxComboMultiplier = 5;
+
+				// Optional label for the current multiplier; it stays empty below x2.
+				public tk2dTextMesh comboTM;
+
+				// Matches in the current chain, and seconds left before the chain breaks.
+				private int comboCount = 0;
+				private float comboTimer = 0f;
 				#region PUBLIC_METHODS
 
 				// Use this for initialization
@@ -82,6 +106,49 @@
 								currentHint = Mathf.Max (0, currentHint);
 								numberHintTM.text = currentHint.ToString ();
 						}
+
+						// The combo window only runs while a chain is open and the game is
+						// not paused, so a pause never breaks a chain.
+						if (comboCount > 0 && !GameManager.Instance.isPaused) {
+								comboTimer -= Time.deltaTime;
+								if (comboTimer <= 0f) {
+										ResetCombo ();
+								}
+						}
+				}
+
+				/// <summary>
+				/// Ends the current chain so that the next match scores PAIR_SCORE again.
+				/// </summary>
+				private void ResetCombo ()
+				{
+						comboCount = 0;
+						comboTimer = 0f;
+						UpdateComboText ();
+				}
+
+				/// <summary>
+				/// Extends the chain by one match, reopens the combo window and returns the
+				/// points the match is worth: PAIR_SCORE times the current multiplier.
+				/// </summary>
+				private int RegisterMatch ()
+				{
+						comboCount++;
+						comboTimer = comboWindow;
+						UpdateComboText ();
+						return PAIR_SCORE * ComboMultiplier ();
+				}
+
+				private int ComboMultiplier ()
+				{
+						return Mathf.Clamp (comboCount, 1, Mathf.Max (1, maxComboMultiplier));
+				}
+
+				private void UpdateComboText ()
+				{
+						if (comboTM != null) {
+								comboTM.text = comboCount > 1 ? string.Format ("x{0}", ComboMultiplier ()) : string.Empty;
+						}
 				}
 
 				// Init the game
@@ -89,6 +156,8 @@
 				{   
 						// Cleared so that the first hint in a new level is always charged.
 						lastHintMap = new int[4]{ -1, -1, -1, -1 };
+						// A chain never carries over into a new or restarted level.
+						ResetCombo ();
 						GameManager.Instance.GameState = GameState.PLAY;
 
 						if (levelTM != null) {
@@ -201,7 +270,8 @@
 														SoundKit.instance.playOneShot (SoundPool.Instance.line, 1f);
 												}
 
-												GameManager.Instance.Score += 20;
+												// Quick consecutive matches raise the multiplier.
+												GameManager.Instance.Score += RegisterMatch ();
 												lastedBlock.Remove ();
 												clickedBlock.Remove ();
 
@@ -212,8 +282,10 @@
 												lastedBlock = null;
 												clickedBlock = null;
 												// When the board is finished, the method returns
-												// before DrawLine and ArrangeMap run.
+												// before DrawLine and ArrangeMap run. The last match
+												// has already been scored, so the chain can end here.
 												if (map.FinishedMap ()) {
+														ResetCombo ();
 														HandleFinishMap ();
 														return;
 												}
@@ -225,6 +297,9 @@
 												if (SoundKit.instance != null) {
 														SoundKit.instance.playOneShot (SoundPool.Instance.noline, 1f);
 												}
+
+												// A failed pair breaks the chain.
+												ResetCombo ();
 
 												// On a failed pair, the earlier block is deselected
 												// and the new one stays selected as the first half
@@ -265,6 +340,9 @@
 										block1.IsHint = true;
 										Block block2 = map.mapBlockArray [map.hintRoadPoint [3], map.hintRoadPoint [2]];
 										block2.IsHint = true;
+										// A shown hint breaks the chain, charged or not, so
+										// combos only count unaided matches.
+										ResetCombo ();
 										bool isTheSame = false;
 										if (map.hintRoadPoint [0] == lastHintMap [0]
 												&& map.hintRoadPoint [1] == lastHintMap [1]
